Rework how the item list screen is built. Today each sort entry is described three separate times by bare index: once for its icon, once for its click sound and once for the sort it applies. A new or changed entry can therefore easily end up with the wrong icon, sound or order. All of this also sits inside one very long Initialize. We want each sort entry described in a single place and the screen setup split into readable stages. Setup order, icons, sounds, saved sort index and resulting item order must stay exactly as they are.

The sort dropdown is where this class is most fragile. An entry in it consists of three things: an icon, a click sound and a StatusSortType. The code never states that these belong together. It states each of them in its own list, and the only link between the lists is the position number.

The first list is the icon array, with a hard-coded size of five and five assignments that differ only in the index and the database key. The second is dropSe, a string array inside the click listener that repeats the same five keys. The third is the switch in ChangeSortContent, where cases 0 to 4 call SortItemList with Default, Receive, Price, Atk and Def. The comment above the icons even has to tell the reader that the numbers are shared with dropSe and the switch, which is a sign that the structure does not say it by itself.

The danger is a silent mismatch. Suppose someone swaps price and atk in the icon array and in dropSe but forgets the switch. Everything compiles, the dropdown shows the attack icon at index 2 and plays the matching sound, and the grid is sorted by price. If someone adds a sixth icon and misses dropSe, choosing the new entry indexes past the end of the sound array. If they miss the switch instead, the grid is handed an empty list.

So I want one row per entry, holding the UI database key and the sort type, in a static array whose position is the dropdown index. One key per row is enough, because the icon lookup and the click sound already use the same string for every entry. The icons are then loaded in a loop over the rows, the click listener reads the key of the current row, and ChangeSortContent reads the sort type of the current row.

I consider casting the dropdown value straight to StatusSortType, much as the background loop casts its child index to UIImageType. That would remove the switch, but it would rest on the numeric values of an enum that is declared elsewhere, and I would have to check that they run from 0 in this order. It would also leave the two key lists in place. Naming the sort type explicitly in each row avoids both problems.

A dictionary keyed by index is another option, but the keys would simply be 0 to 4 again, and the icon array needs a defined order anyway. A plain array gives the order and the length for free. I use a small private class with readonly fields for the row, since it needs nothing beyond two values and a constructor.

The order of the rows matters beyond this screen. ChangeSortContent writes the raw index into GuildStatusManager's s_sortItem, and the restore step assigns that number back to the dropdown. Whether it ends up in a save file is something I would still have to check, but it probably outlives the screen, so moving a row would change what a remembered choice means. The rows therefore keep today's order, and the comment on the array says that existing rows keep their places and new ones go at the end.

With value 2, the present lines load the icon from the entry itemlist_sort_drop_price, play the click sound of dropSe[2], which is the same key, and reach case 2, which sorts by StatusSortType.Price. Under the new lines, row 2 holds itemlist_sort_drop_price and StatusSortType.Price, so the icon, the sound and the sort all come out the same. The index 2 is still saved before the sort is looked up.

A value outside the list, say 5, deserves the same care. Today the switch has no default case, so sortItemList stays empty and ItemReset receives an empty list. Indexing the new array directly would turn that into an exception, so ChangeSortContent checks the bounds first and leaves itemList empty otherwise. The click listener, on the other hand, indexes dropSe with no check today and would throw for 5. I keep that direct indexing, because the task asks for no other outcome there and inventing a fallback sound would be a separate decision.

The other half of the work is Initialize. It currently runs through the message, the backgrounds, the detail window, the item scroll, the dropdown, the restored sort and the choice area in a single body. The locals of one part stay in scope for all the others, although commonUI, the message data, background and the choice object each serve only their own part. I give every part its own private method and let Initialize call them in sequence, so the method reads as a summary of the screen.

That sequence is not free to change. The detail window has to be ready before the item scroll, because itemlistScroll.Initialize takes it as its argument. The restore step calls ChangeSortContent, which refills the scroll view, so it has to follow both the scroll and the dropdown. The choice area is handed itemlistScroll at the very end, after the first sort. I keep the calls in exactly the order in which the code runs today and move the reasons into the comments of the methods concerned.

There is one subtle point in the restore step. Assigning DropdownComponent.value may itself raise the change event, depending on how the dropdown controller forwards it, and the sound and rebuild listeners are already attached at that moment. I leave this alone: the listeners are still attached before the assignment, and the direct ChangeSortContent call still comes after it. If an extra sound is ever judged unwanted, that is a change in behaviour with its own discussion.

Nothing outside the class needs to follow. The scene controller creates this object, calls Initialize without arguments and later calls UpdateScene, and both calls keep working as they do now. Everything I introduce is private. A future sixth entry will probably also need a matching option in the dropdown object itself, which the row array cannot provide, so that would have to be checked when the time comes.

A test should pin the pairing by selecting each index from 0 to 4 and asserting the icon key, the click key and the sort type together, since that is the link that can drift today. It should also confirm that the chosen index is written back to s_sortItem, that an index beyond the last row gives ItemReset an empty list, and that opening the screen with a remembered value such as 3 yields the attack ordering before the choice area is initialised.

@@ -5,6 +5,8 @@
  * refills. Picking a sort option plays a click sound, saves the index in GuildStatusManager so it
  * comes back next time, and rebuilds the grid from ContentItemManager's sorted icons. On destroy,
  * the icon list that the scroll bar registered with ContentItemManager is cleared.
+ * The sort entries are described once, in sortOptions: the position of a row there is its dropdown
+ * index, and the row supplies the icon, the click sound and the sort type of that entry.
  */
 namespace GuildMaster
 {
@@ -55,6 +57,42 @@
         private DropdownController itemlist_area_sort;
 
         /// <summary>
+        /// ソート項目1件分の定義
+        /// </summary>
+        private class SortOption
+        {
+            /// <summary>
+            /// UI database key of the entry, used for both its icon and its click sound.
+            /// </summary>
+            public readonly string uigisKey;
+
+            /// <summary>
+            /// Sort type handed to ContentItemManager when the entry is chosen.
+            /// </summary>
+            public readonly StatusSortType sortType;
+
+            public SortOption(string uigisKey, StatusSortType sortType)
+            {
+                this.uigisKey = uigisKey;
+                this.sortType = sortType;
+            }
+        }
+
+        /// <summary>
+        /// ソート項目の一覧
+        /// The position of a row is its dropdown index, which is also the number remembered in
+        /// GuildStatusManager, so existing rows must keep their places and new ones go at the end.
+        /// </summary>
+        private static readonly SortOption[] sortOptions =
+        {
+            new SortOption("itemlist_sort_drop_default", StatusSortType.Default),
+            new SortOption("itemlist_sort_drop_receive", StatusSortType.Receive),
+            new SortOption("itemlist_sort_drop_price", StatusSortType.Price),
+            new SortOption("itemlist_sort_drop_atk", StatusSortType.Atk),
+            new SortOption("itemlist_sort_drop_def", StatusSortType.Def),
+        };
+
+        /// <summary>
         /// 追加情報ウィンドウ
         /// </summary>
         private DetailWindowCommon detailWindow;
@@ -73,7 +111,22 @@
         /// </summary>
         public void Initialize()
         {
-
+            // The order matters: the scroll needs the detail window, restoring the sort needs the
+            // scroll and the dropdown, and the choice area receives the already sorted scroll.
+            SetupInfoMessage();
+            SetupBackground();
+            SetupDetailWindow();
+            SetupItemScroll();
+            SetupSortDropdown();
+            RestoreSortValue();
+            SetupChoiceArea();
+        }
+
+        /// <summary>
+        /// 情報メッセージを設定する
+        /// </summary>
+        private void SetupInfoMessage()
+        {
             CommonUI commonUI =  this.FindChild(gameObject, "Canvas/CommonUI").GetComponent<CommonUI>();
             var loadDataBase = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase;
             Dialog_msg data =loadDataBase.GetDialogMsg("info_itemlist");
@@ -86,7 +139,13 @@
             });
 
             commonUI.SetMessageText(data.message);
-
+        }
+
+        /// <summary>
+        /// 背景画像を設定する
+        /// </summary>
+        private void SetupBackground()
+        {
             var background = FindChild(gameObject, "Canvas/Image");
             // Each child index is cast to UIImageType, so the i-th child is looked up by the i-th
             // member's name and added to uiList at index i, which is the index UISetupFromDB then
@@ -98,14 +157,25 @@
                 this.uiList.Add(childImage);
                 DBUtility_GuildMaster.Instance.UISetupFromDB(this.uiList[i], this.directory, ((UIImageType)i).ToString());
             }
-
-            // The detail window is set up and registered under moredetail_area_item before the
-            // scroll view, because the scroll bar's Initialize wires every item icon to this
-            // window.
+        }
+
+        /// <summary>
+        /// 追加情報ウィンドウを設定する
+        /// The window is registered under moredetail_area_item. This has to run before
+        /// SetupItemScroll, because the scroll bar's Initialize wires every item icon to it.
+        /// </summary>
+        private void SetupDetailWindow()
+        {
             detailWindow = FindChild(gameObject, "Canvas/DetailWindowCommon").GetComponent<DetailWindowCommon>();
             detailWindow.Initialize();   
             DetailWindowManager.Set(detailWindow, "moredetail_area_item");
-
+        }
+
+        /// <summary>
+        /// リスト項目のスクロールを設定する
+        /// </summary>
+        private void SetupItemScroll()
+        {
             itemlistScroll = this.FindChild(gameObject, "Canvas/ItemListScrollView").GetComponent<ItemListScrollBar>();
             itemlistScroll.Initialize(detailWindow);
             // Hovering the scrollbar plays the cursor sound only when no drag is in progress, so
@@ -117,25 +187,30 @@
                     NormalButtonSelect("itemlist_bar_nob");
                 }                
             });
-
+        }
+
+        /// <summary>
+        /// ソートのドロップダウンを設定する
+        /// </summary>
+        private void SetupSortDropdown()
+        {
             itemlist_area_sort = this.FindChild(gameObject, "Canvas/itemlist_area_sort").GetComponent<DropdownController>();
             ResourceManager resource = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();            
-            // The five icons follow the sort indexes 0 to 4 used by dropSe and by the switch in
-            // ChangeSortContent: default, receive, price, atk, def.
-            Sprite[] dropIcon = new Sprite[5];
-            dropIcon[0] = resource.GetSprite("common/" + DataBaseHolder_GuildMaster.Instance.GetGUigis("itemlist_sort_drop_default").modulename);
-            dropIcon[1] = resource.GetSprite("common/" + DataBaseHolder_GuildMaster.Instance.GetGUigis("itemlist_sort_drop_receive").modulename);
-            dropIcon[2] = resource.GetSprite("common/" + DataBaseHolder_GuildMaster.Instance.GetGUigis("itemlist_sort_drop_price").modulename);
-            dropIcon[3] = resource.GetSprite("common/" + DataBaseHolder_GuildMaster.Instance.GetGUigis("itemlist_sort_drop_atk").modulename);
-            dropIcon[4] = resource.GetSprite("common/" + DataBaseHolder_GuildMaster.Instance.GetGUigis("itemlist_sort_drop_def").modulename);
+            // The icons are loaded in the order of sortOptions, so the i-th icon belongs to the
+            // i-th dropdown entry.
+            Sprite[] dropIcon = new Sprite[sortOptions.Length];
+            for (int i = 0; i < sortOptions.Length; ++i)
+            {
+                G_Uigis sortUigis = DataBaseHolder_GuildMaster.Instance.GetGUigis(sortOptions[i].uigisKey);
+                dropIcon[i] = resource.GetSprite("common/" + sortUigis.modulename);
+            }
             itemlist_area_sort.Initialize(dropIcon);
             // Two listeners are attached to OnValueChanged: this one plays the click sound for the
-            // chosen entry, and the later one rebuilds the list. The array is indexed by the
+            // chosen entry, and the later one rebuilds the list. The row is picked by the
             // dropdown's current value, so index 3 plays the sound of itemlist_sort_drop_atk.
             itemlist_area_sort.OnValueChanged.AddListener((int a) => 
             {
-                string[] dropSe = { "itemlist_sort_drop_default", "itemlist_sort_drop_receive", "itemlist_sort_drop_price", "itemlist_sort_drop_atk", "itemlist_sort_drop_def" };
-                NormalButtonClick(dropSe[itemlist_area_sort.GetValue()]);
+                NormalButtonClick(sortOptions[itemlist_area_sort.GetValue()].uigisKey);
             });
 
             itemlist_area_sort.onEnter.AddListener(() => 
@@ -152,12 +227,24 @@
             {                
                 ChangeSortContent();
             });
-
-            // The saved sort index is restored, then ChangeSortContent is called directly so the
-            // grid is already sorted when the screen opens, not only after later changes.
+        }
+
+        /// <summary>
+        /// 保存されているソートを復元する
+        /// ChangeSortContent is called directly after the saved index is restored, so the grid is
+        /// already sorted when the screen opens, not only after later changes.
+        /// </summary>
+        private void RestoreSortValue()
+        {
             itemlist_area_sort.DropdownComponent.value = GuildStatusManager.Instance.s_sortItem[0].sortIdValue;
             ChangeSortContent();
-
+        }
+
+        /// <summary>
+        /// 選択エリアを設定する
+        /// </summary>
+        private void SetupChoiceArea()
+        {
             ItemListChoice itemlistChoice = this.FindChild(gameObject, "Canvas/itemlist_area_choice").GetComponent<ItemListChoice>();
             itemlistChoice.Initialize(this.itemlistScroll);
         }
@@ -206,31 +293,14 @@
             // Writing the index back keeps the choice for the next time the screen opens, when
             // Initialize reads it.
             GuildStatusManager.Instance.s_sortItem[0].sortIdValue = dropValue;
-            List<ItemIcon> sortItemList = new List<ItemIcon>();
-            // Indexes 0 to 4 each map to one StatusSortType; any other value leaves sortItemList
-            // empty, so ItemReset receives an empty list. Example: value 2 sorts by Price.
-            switch (dropValue)
-            {
-                case 0:
-                    sortItemList = ContentItemManager.Instance.SortItemList(StatusSortType.Default);
-                    break;
-                case 1:
-                    sortItemList = ContentItemManager.Instance.SortItemList(StatusSortType.Receive);
-                    break;
-                case 2:
-                    sortItemList = ContentItemManager.Instance.SortItemList(StatusSortType.Price);
-                    break;
-                case 3:
-                    sortItemList = ContentItemManager.Instance.SortItemList(StatusSortType.Atk);
-                    break;
-                case 4:
-                    sortItemList = ContentItemManager.Instance.SortItemList(StatusSortType.Def);
-                    break;
-            }
-
-            foreach (var sortItem in sortItemList)
-            {
-                itemList.Add(sortItem);
+            // Each row of sortOptions names its StatusSortType; a value outside the rows leaves
+            // itemList empty, so ItemReset receives an empty list. Example: value 2 sorts by Price.
+            if (dropValue >= 0 && dropValue < sortOptions.Length)
+            {
+                foreach (var sortItem in ContentItemManager.Instance.SortItemList(sortOptions[dropValue].sortType))
+                {
+                    itemList.Add(sortItem);
+                }
             }
             itemlistScroll.itemlistScrollView.ItemReset(itemList);
         }
